When a batch print retrieve does not go through, the form should be left as it was. Today a plugin fetch that fails replaces the orders already loaded with an empty list, so the user loses the batch on screen. Cancelling the data source mapping form leaves the wait cursor showing. Keep the loaded orders after a failed fetch, and restore the normal cursor after that cancel.

The retrieve handler swaps Orders for a new list before it knows whether any data will arrive. When GetBatchShipmentData throws, the catch block tells the user, or clears the stored connection and clicks the setup button, and then lets the method carry on. Records is still empty at that point, so Orders stays the new empty list and that list goes to the grid, as the comment above Records says. A passing plugin error therefore costs the user the batch already loaded. The mapping form's cancel branch already does better, because it ends the new list's init and puts previousOrders back. It returns without touching the cursor, though, and the wait cursor, probably set when the handler starts, stays on the form.

I want the failed fetch to behave like that cancel: end the init, restore previousOrders, leave. Simply restoring the list and letting the method continue would be wrong, because the rest of the handler would probably rebuild the grid around old orders and offer to verify them as if they had just been fetched. Returning from inside the catch is safe, since the finally block still runs and sets the cursor back to Default.

Order matters within the catch. The setup button click runs other code, and that code may read Orders or even start a retrieve of its own, which still has to be checked. If I restored previousOrders after the click, I could overwrite whatever that code had put there. So the restore comes before either dialog, and Orders matches what the grid is still showing while they are open. The bDoingDbLookup flag needs care too: it is set to true just before the fetch, and an early return skips the place that normally clears it. Left set, it would keep handlers that check it standing aside long after the failure. I clear it right before the return, so it stays on during the dialogs just as it does now.

Take a grid holding 12 orders and a plugin that throws with the message "timeout". Under the present lines the detail dialog appears and Orders ends as a list of 0. Under the new lines the same dialog appears and Orders is the same 12-order list as before. With "WebStoreNotFound" the connection values are still cleared and setup still opens, and the 12 orders survive there as well. A fetch that succeeds with 0 records is a genuine answer, so it still produces an empty grid.

A test should use a plugin whose fetch throws and check that Orders is the same instance as before, that bDoingDbLookup is false and that the cursor is Default. A second case should cancel the mapping form and check the cursor and the restored list. The tests already construct Form1 directly, but both paths open modal dialogs, so an automated test needs some way to close them.

@@ -244,8 +244,9 @@
                 // The flag stays set during the plugin fetch so UseInsuranceCBox_EnabledChanged
                 // won't clear the single-order insurance box.
                 bDoingDbLookup = true;
-                // Starts empty, so if the fetch throws, the count check below fails and Orders
-                // stays the new empty list, which is still bound to the grid.
+                // Stays empty when the plugin has nothing to ship, and the new empty list is then
+                // bound to the grid. A fetch that throws never gets that far, because the catch
+                // block puts the previous list back and returns.
                 List<TalleRel.Plugins.Interfaces.PluginShipmentData> Records = new List<TalleRel.Plugins.Interfaces.PluginShipmentData>();
                 this.Cursor = Cursors.WaitCursor;
                 try
@@ -256,10 +257,16 @@
                 catch (Exception ex)
                 {
                     this.Cursor = Cursors.Default;
+                    // A failed fetch must not cost the user the batch already loaded. The grid is
+                    // still bound to the previous list here, so Orders goes back to it before any
+                    // dialog opens, and code run from setup sees the same orders as the grid.
+                    Orders.EndInit();
+                    Orders = previousOrders;
+
                     // These two plugin error messages clear the stored connection in both the
                     // profile and the plugin and then reopen setup through the setup button. Any
-                    // other error shows a detail dialog. In both cases the method goes on with no
-                    // records.
+                    // other error shows a detail dialog. In both cases the retrieve is abandoned
+                    // afterward.
                     if (ex.Message == "WebStoreNotFound" ||
                         ex.Message == "InvalidWebStoreOrder")
                     {
@@ -276,6 +283,11 @@
                         d.Owner = this;
                         d.ShowDialog();                      
                     }
+
+                    // Leaves before the grid is reset. The lookup flag is cleared here because this
+                    // return skips the place that normally clears it.
+                    bDoingDbLookup = false;
+                    return;
                 }
                 finally
                 {
@@ -310,8 +322,9 @@
                     }
                     else
                     {
-                        // On cancel the new list's init is ended and the previous Orders is
-                        // restored without touching the grid.
+                        // On cancel the wait cursor is removed, the new list's init is ended and
+                        // the previous Orders is restored without touching the grid.
+                        this.Cursor = Cursors.Default;
                         Orders.EndInit();
                         Orders = previousOrders;
                         return;
